When a failed-turn run in this test class goes wrong, the failures say little. A false game-over or tilt check reports only "expected True". A missing police car ends in a null reference instead of a failed assertion. The explosion check compares two booleans. Each failure should say what input was played, what the screen held, and which objects existed, so it can be diagnosed without rerunning.

In `FailedTurnStopsTheCarAndBringsThePolice`, the first check after the input lines is a bare `Assert.True(Car.gameIsOver)`. The theory has three rows, so a failure names the row only through xUnit's parameter display. It says nothing about what the screen looked like after `Play(lines) + Play("show")`, although that text is already held in `screen`. The roll-over branch checks `Car.carchild.rotation.z != 0` the same way and never reports the rotation it saw. The explosion check is `Assert.Equal(popup == "哗啦啦！", screen.Contains("explosion(Clone)"))`, which on failure prints only "Expected: True, Actual: False" or the reverse and drops the screen text.

The police wait is the weakest place. The loop steps up to 50 frames while `Police()` is null. If the car never appears, the next lines read `Police().position.z` and the test dies with a NullReferenceException. That says neither how many frames were stepped nor which objects were in `Host.objects`. `Assert.True(Car.topSpeed <= 0)` also hides the speed it found.

My plan is to build one readable description of the input with `string.Join(" / ", lines)` and thread it into custom messages. xUnit's `Assert.True(bool, string)` overload is the lightest fit for the boolean checks. For the explosion I split the condition into `Assert.Contains` or `Assert.DoesNotContain` on `screen`. Both already print the searched text, and the check is unchanged: the crash row must show the explosion and the others must not.

For the police I hoist the loop counter into `frames` so it survives the loop. Then I assert `Police() != null` with a message naming the frame count, the input and the names of all `Host.objects`. I use the same `obj.name` access the file already relies on, joined through LINQ, which is already imported. The comment about up to 50 frames stays true. `Assert.InRange` and `Assert.Equal` with precision already print actual values, and `Assert.Null` has no message overload, so I leave those alone. Nothing is loosened: every earlier condition is still asserted, and the null case now fails as an assertion instead of an exception.

Take the crash row, "wait 7.4", "drift 0 12", "wait 0.02". If no police car spawns, the test today throws a NullReferenceException at `Police().position.z`. With the new lines it fails with "no policeCar(Clone) after 50 frames for wait 7.4 / drift 0 12 / wait 0.02; objects: …". If the roll-over row leaves the car flat, today's message is just "Expected True". The new one reads "car not tilted after wait 1.5 / down / drift 90 / up, rotation (…)". The revive test needs nothing here: its `Contains`/`DoesNotContain` checks already print the screen.

@@ -28,25 +28,38 @@
     public void FailedTurnStopsTheCarAndBringsThePolice(string popup, params string[] lines)
     {
         Host.Load(1);
+        string input = string.Join(" / ", lines);
         string screen = Play(lines) + Play("show");
-        Assert.True(Car.gameIsOver);
+        Assert.True(Car.gameIsOver, "game not over after " + input + "; screen:\n" + screen);
         if (popup == "翻滚")
         {
             Play("wait 2.3");
             Assert.Null(Police());
-            Assert.True(Car.carchild.rotation.z != 0);
+            Assert.True(Car.carchild.rotation.z != 0,
+                "car not tilted after " + input + ", rotation " + Car.carchild.rotation);
         }
         else
         {
             Assert.Contains("tishi1: " + popup, screen);
-            Assert.Equal(popup == "哗啦啦！", screen.Contains("explosion(Clone)"));
+            if (popup == "哗啦啦！")
+            {
+                Assert.Contains("explosion(Clone)", screen);
+            }
+            else
+            {
+                Assert.DoesNotContain("explosion(Clone)", screen);
+            }
         }
         // Up to 50 frames are stepped until the police car exists.
-        for (int i = 0; i < 50 && Police() == null; i++)
+        int frames = 0;
+        for (; frames < 50 && Police() == null; frames++)
         {
             Host.Frame();
         }
-        Assert.True(Car.topSpeed <= 0);
+        Assert.True(Police() != null,
+            "no policeCar(Clone) after " + frames + " frames for " + input + "; objects: "
+            + string.Join(", ", Host.objects.Select(obj => obj.name)));
+        Assert.True(Car.topSpeed <= 0, "topSpeed " + Car.topSpeed + " after " + input);
         float carZ = Car.targetCar.position.z;
         // The police spawns 200 ahead of the car and closes to 6 to 8 ahead within 4.3 s; the
         // revive panel opens between 4.3 and 4.5 s after the spawn.
